The tools window suppresses its own reaction to layer or history changes while a user action runs. This happens when the user activates, deactivates, removes, merges or rasterizes a layer, or jumps to a history entry. Reactions are switched back on only if everything succeeds. If saving the history entry, the jump or one of the item's refreshes throws, they stay off, and the layers view or history list silently stops following the item. The five layer handlers also repeat the same sequence word for word.

Reactions should always resume when the action ends, however it ends. The five layer operations should share one path. History entry names, call order and behaviour on success must stay as they are.

Five layer handlers share one pattern: `patternLayersView_LayerActivate`, `LayerDeactivate`, `LayerRemove`, `LayersMerge` and `LayerRasterize`. Each one sets `OnLayersChangeEnabled` to false. It then calls `fCurrentItem.HistorySave` with the "DesktopControls" section and its own key and default name. For a `CurrentPatternItem` it then calls `RefreshPalette`, `RefreshLayers`, `RefreshPreview` and `RefreshDisplay` on the item, and only after all that sets the flag back to true. The history jump handler does the same with `OnHistoryChangeEnabled` around `fCurrentItem.HistoryGoTo`. Nothing protects the final assignment. Any exception thrown between the two assignments leaves the flag false.

The consequence is lasting, not local. `OnLayersChange` checks `OnLayersChangeEnabled` before it calls `RefreshLayers`. While the flag is false, every `LayersChange` the item raises is dropped, whatever its source. That includes the refresh calls made by the colour handlers, which rely on the layers echo staying live. Only the next successful layer operation of those five kinds sets the flag true again. `OnHistoryChangeEnabled` is worse: only `historyView_HistoryGoTo` itself switches it back on. One failed jump therefore leaves the history list frozen until a later jump succeeds. Probably every `HistorySave` raises `HistoryChange`, so after such a failure new entries would no longer appear in the list.

Take a concrete case. The user removes a layer on a pattern item. `HistorySave("DesktopControls", "DeleteLayer", "Usuń warstwę")` and the item's `RefreshPalette` and `RefreshLayers` run, and then `RefreshPreview` throws. The exception leaves the handler with `OnLayersChangeEnabled` still false. Later the user changes colours in the thread palette view. That handler calls `RefreshLayers` on the item, which probably raises `LayersChange`. `OnLayersChange` sees the false flag and skips the view. The layers view then keeps showing the removed layer and stale thumbnails, and nothing shows that anything is wrong.

The history case is similar. The user clicks entry 3 in the history list, and `HistoryGoTo(3)` throws partway through. `OnHistoryChangeEnabled` stays false, so each later `HistoryChange` from the item is ignored by `OnHistoryChange`. The list no longer matches `fCurrentItem.HistoryIndex` or `HistoryCount`.

The fix for the flags is to restore them in a `finally` block. I do not want to catch the exception. Swallowing it would hide a real failure in the item and change what propagates to the caller of the event. With `try`/`finally` the exception travels exactly as it does today, and only the form's own suppression state is put right on the way out. On the success path the flag ends up true at the same moment as before, so nothing observable changes for the normal case.

Since the try/finally would have to be written five times, this is also the time to remove the duplication. The five layer bodies differ only in the history key and default name. I am introducing one private method that takes those two strings. It sets `OnLayersChangeEnabled` to false, then saves history and refreshes inside `try`, and restores the flag in `finally`. Each handler shrinks to one call with its own key: "ActivateLayer"/"Aktywuj warstwę", "DeactivateLayer"/"Dezaktywuj warstwę", "DeleteLayer"/"Usuń warstwę", "MergeLayers"/"Połącz warstwy" and "RasterizeLayer"/"Rasteryzuj warstwę". The section stays "DesktopControls" inside the method, because all five use it. Localized history names therefore come out identical.

Order matters, and I keep it exactly. In these handlers the flag is switched off before `HistorySave`, not after, so a `LayersChange` raised by saving history is also ignored. The new method does the same. The refresh order is also unchanged: palette, layers, preview, display. Inside the method I cast `fCurrentItem` once into a local `PatternItem` instead of casting four times. The `is CurrentPatternItem` test guards the cast as it did in each handler. For a non-pattern item the method still saves history and skips the refreshes. The flag still flips off and back on around it, as before.

I considered a more general helper that takes a delegate and a flag to suppress. It would also cover the history jump and the colour handlers. The flags are separate fields, though. Passing one by reference into a method that also runs a delegate reads awkwardly in this file, which sticks to plain methods and explicit delegate construction. The history jump has only one call to protect, so an inline try/finally there is clearer than any indirection.

`patternLayersView_LayerMove` stays outside the shared method on purpose. It does not suppress `LayersChange` at all, because its comment says the echo is what reloads each row's thumbnail after the move. It also does not call `RefreshDisplay`. Routing it through the new method would either break the thumbnail reload or need parameters that switch both behaviours off. Its existing comment still holds: a move does not call `RefreshDisplay`, unlike the other layer operations. That is exactly how the shared path behaves.

The colour handlers have the same fragile flag pattern around `OnPaletteChangeEnabled`. They are shaped differently, though. `HistorySave` runs before suppression, and `threadPaletteView_ColorsAdd` compares the render mode before and after. They deserve their own careful pass, so I leave them alone here and keep this change to the layer operations and the history jump.

Two comments need to follow the code. The comment in `patternLayersView_LayerActivate` speaks of "this flag", which no longer appears in that handler. I reword it to say that `LayersChange` raised during the save and refresh is ignored. The new method carries the comments that used to sit at the call site: history is saved for any item type, only a pattern item gets the refresh calls, and every operation routed there calls `RefreshDisplay`. In the history jump handler the existing comment about ignoring changes during the jump stays true. I add a short note in `finally` explaining why the restore sits there.

One edge case is reentrancy. If an item refresh raised another layer event that re-entered one of these handlers, the inner call would restore the flag to true before the outer one finishes. That is exactly what the current code does, so behaviour does not change. Another edge case is `fCurrentItem` being null. These handlers already dereference it unguarded, and the pages holding the views that raise them are added only while an item is set. The new method keeps that assumption and adds no new failure mode.

A test should pin down three things. First, it uses a pattern item double whose `RefreshPreview` throws and invokes the remove handler. The exception should still surface. Then the test raises `LayersChange` on the item and checks that `patternLayersView.Pattern` is assigned again. Today that assignment never happens. Second, on a successful activation the item should see `HistorySave("DesktopControls", "ActivateLayer", "Aktywuj warstwę")`, then `RefreshPalette`, `RefreshLayers`, `RefreshPreview` and `RefreshDisplay`, in that order, with no `RefreshLayers` on the form triggered in between. Third, a failing `HistoryGoTo` must leave the history list rebuilding on the next `HistoryChange`. A non-pattern item run through any of the five handlers should see only the history save.

@@ -444,8 +444,52 @@
             // HistoryGoTo handler. Those changes are ignored here so the list that started the
             // jump is not cleared and rebuilt underneath it.
             OnHistoryChangeEnabled = false;
-            fCurrentItem.HistoryGoTo(HistoryIndex);
-            OnHistoryChangeEnabled = true;
+
+            try
+            {
+                fCurrentItem.HistoryGoTo(HistoryIndex);
+            }
+            finally
+            {
+                // Restored even when the jump fails, so later history changes rebuild the list again.
+                OnHistoryChangeEnabled = true;
+            }
+        }
+        #endregion
+
+        #region Zapis zmian warstw
+        /// <summary>
+        /// Zapis zmiany warstw w historii i odświeżenie widoków wzoru.
+        /// </summary>
+        /// <param name="Key">Klucz nazwy zapisu historii w sekcji "DesktopControls".</param>
+        /// <param name="DefaultName">Domyślna nazwa zapisu historii.</param>
+        private void SaveLayerChange(String Key, String DefaultName)
+        {
+            // LayersChange raised while the history is saved and the views refresh is ignored.
+            // The flag is restored in finally, so an exception from the item does not leave the
+            // layers view ignoring every later change.
+            OnLayersChangeEnabled = false;
+
+            try
+            {
+                // HistorySave runs for any item type, but only a pattern item gets the refresh
+                // calls. Unlike a layer move, every operation routed here also calls
+                // RefreshDisplay.
+                fCurrentItem.HistorySave("DesktopControls", Key, DefaultName);
+                if (fCurrentItem is CurrentPatternItem)
+                {
+                    CurrentPatternItem PatternItem = (CurrentPatternItem)fCurrentItem;
+
+                    PatternItem.RefreshPalette();
+                    PatternItem.RefreshLayers();
+                    PatternItem.RefreshPreview();
+                    PatternItem.RefreshDisplay();
+                }
+            }
+            finally
+            {
+                OnLayersChangeEnabled = true;
+            }
         }
         #endregion
 
@@ -498,19 +542,8 @@
         private void patternLayersView_LayerActivate(object Sender)
         {
             // Activation also calls RefreshDisplay, unlike a layer move. LayersChange raised
-            // during these calls is ignored while this flag is off.
-            OnLayersChangeEnabled = false;
-
-            fCurrentItem.HistorySave("DesktopControls", "ActivateLayer", "Aktywuj warstwę");
-            if (fCurrentItem is CurrentPatternItem)
-            {
-                ((CurrentPatternItem)fCurrentItem).RefreshPalette();
-                ((CurrentPatternItem)fCurrentItem).RefreshLayers();
-                ((CurrentPatternItem)fCurrentItem).RefreshPreview();
-                ((CurrentPatternItem)fCurrentItem).RefreshDisplay();
-            }
-
-            OnLayersChangeEnabled = true;
+            // during the save and refresh is ignored.
+            SaveLayerChange("ActivateLayer", "Aktywuj warstwę");
         }
 
         /// <summary>
@@ -519,18 +552,7 @@
         /// <param name="Sender">Obiekt wywołujący zdarzenie.</param>
         private void patternLayersView_LayerDeactivate(object Sender)
         {
-            OnLayersChangeEnabled = false;
-
-            fCurrentItem.HistorySave("DesktopControls", "DeactivateLayer", "Dezaktywuj warstwę");
-            if (fCurrentItem is CurrentPatternItem)
-            {
-                ((CurrentPatternItem)fCurrentItem).RefreshPalette();
-                ((CurrentPatternItem)fCurrentItem).RefreshLayers();
-                ((CurrentPatternItem)fCurrentItem).RefreshPreview();
-                ((CurrentPatternItem)fCurrentItem).RefreshDisplay();
-            }
-
-            OnLayersChangeEnabled = true;
+            SaveLayerChange("DeactivateLayer", "Dezaktywuj warstwę");
         }
 
         /// <summary>
@@ -539,18 +561,7 @@
         /// <param name="Sender">Obiekt wywołujący zdarzenie.</param>
         private void patternLayersView_LayerRemove(object Sender)
         {
-            OnLayersChangeEnabled = false;
-
-            fCurrentItem.HistorySave("DesktopControls", "DeleteLayer", "Usuń warstwę");
-            if (fCurrentItem is CurrentPatternItem)
-            {
-                ((CurrentPatternItem)fCurrentItem).RefreshPalette();
-                ((CurrentPatternItem)fCurrentItem).RefreshLayers();
-                ((CurrentPatternItem)fCurrentItem).RefreshPreview();
-                ((CurrentPatternItem)fCurrentItem).RefreshDisplay();
-            }
-
-            OnLayersChangeEnabled = true;
+            SaveLayerChange("DeleteLayer", "Usuń warstwę");
         }
 
         /// <summary>
@@ -559,18 +570,7 @@
         /// <param name="Sender">Obiekt wywołujący zdarzenie.</param>
         private void patternLayersView_LayersMerge(object Sender)
         {
-            OnLayersChangeEnabled = false;
-
-            fCurrentItem.HistorySave("DesktopControls", "MergeLayers", "Połącz warstwy");
-            if (fCurrentItem is CurrentPatternItem)
-            {
-                ((CurrentPatternItem)fCurrentItem).RefreshPalette();
-                ((CurrentPatternItem)fCurrentItem).RefreshLayers();
-                ((CurrentPatternItem)fCurrentItem).RefreshPreview();
-                ((CurrentPatternItem)fCurrentItem).RefreshDisplay();
-            }
-
-            OnLayersChangeEnabled = true;
+            SaveLayerChange("MergeLayers", "Połącz warstwy");
         }
 
         /// <summary>
@@ -579,18 +579,7 @@
         /// <param name="Sender">Obiekt wywołujący zdarzenie.</param>
         private void patternLayersView_LayerRasterize(object Sender)
         {
-            OnLayersChangeEnabled = false;
-
-            fCurrentItem.HistorySave("DesktopControls", "RasterizeLayer", "Rasteryzuj warstwę");
-            if (fCurrentItem is CurrentPatternItem)
-            {
-                ((CurrentPatternItem)fCurrentItem).RefreshPalette();
-                ((CurrentPatternItem)fCurrentItem).RefreshLayers();
-                ((CurrentPatternItem)fCurrentItem).RefreshPreview();
-                ((CurrentPatternItem)fCurrentItem).RefreshDisplay();
-            }
-
-            OnLayersChangeEnabled = true;
+            SaveLayerChange("RasterizeLayer", "Rasteryzuj warstwę");
         }
         #endregion
 
